Detections can be written out as YOLO label lines, but nothing here turns such a line back into a Defect. Anyone who keeps labels and later wants to review or compare the results has to redo the centre, scaling and number parsing by hand, and it is easy to end up a pixel off. Label text of one or more lines, together with the image size, should give back Defect records with the same pixel bounds, class type and written confidence. Blank lines are ignored, and unknown classes map to Unknown. A line with the wrong number of fields or a non-finite box should fail clearly.

The class goes one way only. ToStrings takes a Detection and an image size and writes class id, four ratios with six decimals and a confidence with four, and its summary says that x and y are the box centre. ToDefect builds a Defect, but only from a live Detection. Once a result exists only as text, there is no route from that text to a Defect in this class, although the line carries everything a Defect takes except the image size.

The reverse belongs next to the writer, because the field order, the centre convention and the invariant number format are all decided there. I add ToDefects as an extension on the label text that returns a list, since label text naturally holds one line per box. A single line is simply the case that yields one element. I considered a second ToDefect overload for one line, but then every caller would have to split the text, skip the empty last line and deal with carriage returns. The one-line parser therefore stays private.

Take a 1000 by 600 image and a class 2 box at x 300, y 100, 41 wide and 35 high, with confidence 0.87654. ToStrings gives "2 0.320500 0.195833 0.041000 0.058333 0.8765", and it still gives exactly that afterwards. Today a caller who scales it back by hand gets a height of 34.9998 and a top edge of about 99.9999, and a plain cast to int makes those 34 and 99. With the new code, the width rounds to 41 and the height to 35. The corner is then 320.5 minus 20.5, which is 300, and 117.4998 minus 17.5, which rounds to 100.

The order matters there. I round width and height to whole pixels first and subtract half of those, so the corner value lands very near an integer even when a side is odd. Six decimals leave an error of at most half a millionth of the image side in each ratio, far below half a pixel for any realistic image, so integer bounds come back exactly. Confidence cannot be fully restored: 0.87654 returns as 0.8765, because the writer keeps only four decimals. I leave the written format alone, since stored labels probably depend on it.

Bad input should not turn into a plausible box. A line that does not have exactly six fields raises FormatException with the count and the line. That includes five-field lines without a confidence; inventing a score for them would be a guess. The text NaN parses as a valid double, and casting it to int gives a meaningless number, so a non-finite box is rejected too. I also pass NumberStyles.Float explicitly, because the default style for double.Parse allows thousands separators and would quietly read "0,5" as 5. Ratios outside 0 to 1 are not clipped, because the writer does not clip either.

Class ids need the same treatment on both routes. ToDefect currently looks the id up with BaseEnum.OfValue and falls back to DefectType.Unknown. I move that expression into a small private helper used by both, so an unmatched id gives Unknown whether it comes from the model or from text. The result of the existing ToDefect does not change. One consequence is that the raw id is not kept on the Defect for an unknown class, which is already so for live detections.

A test should pin the round trip with odd widths and heights at a size that does not divide evenly, such as the example above. It should also cover two lines separated by a carriage return and newline with a blank line at the end, which must give two defects in order, and empty text, which must give an empty list. Finally, it should check an unmatched class id, a five-field line, a NaN box and a run under a culture with a decimal comma.

@@ -12,7 +12,8 @@
 namespace Torbelio.Baselib.Extensions.Ai
 {
     /// <summary>
-    /// Converts YoloSharp detections into Defect records and normalized label text.
+    /// Converts YoloSharp detections into Defect records and normalized label text, and label text
+    /// back into Defect records.
     /// </summary>
     public static class DetectionExtensions
     {
@@ -22,11 +23,9 @@
         /// </summary>
         public static Defect ToDefect(this Detection detection, Size imageSize)
         {
-            // A class id with no matching DefectType falls back to Unknown instead of yielding
-            // null.
             return new Defect
             {
-                Type = (BaseEnum.OfValue<DefectType>(detection.Name.Id)) ?? DefectType.Unknown,
+                Type = TypeOfClass(detection.Name.Id),
                 Bounds = detection.Bounds,
                 ImageSize = imageSize,
                 Confidence = detection.Confidence
@@ -35,7 +34,7 @@
 
         /// <summary>
         /// Produces one line of class id, x, y, w, h relative to the image size, plus confidence; x
-        /// and y are the box centre, as the YOLO label format takes them.
+        /// and y are the box centre, as the YOLO label format takes them. ToDefects reads it back.
         /// </summary>
         public static string ToStrings(this Detection detection, Size imageSize)
         {
@@ -58,6 +57,48 @@
         }
 
         /// <summary>
+        /// Reads label text back into defects, one per non-blank line in the layout of ToStrings.
+        /// The image size must be the one the lines were written for.
+        /// </summary>
+        /// <exception cref="FormatException">A line is not six valid fields.</exception>
+        public static List<Defect> ToDefects(this string labelText, Size imageSize) =>
+            labelText.Split('\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => ParseLabelLine(line.Trim(), imageSize))
+                .ToList();
+
+        private static Defect ParseLabelLine(string line, Size imageSize)
+        {
+            string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 6)
+                throw new FormatException($"Expected 6 label fields but found {fields.Length}: {line}");
+
+            // The Float style refuses thousands separators, so "0,5" fails instead of reading as 5.
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            double[] box = fields.Skip(1).Take(4).Select(f => double.Parse(f, style, culture)).ToArray();
+            if (!box.All(v => double.IsFinite(v)))
+                throw new FormatException($"Label box is not finite: {line}");
+
+            // Whole-pixel sides come first; half of them leads from the centre to the exact corner.
+            int width = (int)Math.Round(box[2] * imageSize.Width);
+            int height = (int)Math.Round(box[3] * imageSize.Height);
+            int x = (int)Math.Round(box[0] * imageSize.Width - width / 2.0);
+            int y = (int)Math.Round(box[1] * imageSize.Height - height / 2.0);
+            return new Defect
+            {
+                Type = TypeOfClass(int.Parse(fields[0], culture)),
+                Bounds = new Rectangle(x, y, width, height),
+                ImageSize = imageSize,
+                Confidence = float.Parse(fields[5], style, culture)
+            };
+        }
+
+        // A class id with no matching DefectType falls back to Unknown instead of yielding null.
+        private static DefectType TypeOfClass(int classId) =>
+            BaseEnum.OfValue<DefectType>(classId) ?? DefectType.Unknown;
+
+        /// <summary>
         /// 检查是否所有 Detection 都属于指定类型
         /// </summary>
         public static bool IsSameType(this List<Detection> detections, DefectType defectType) =>
